When events are collected for virtual machines, one fault costs far too much. If the event stream breaks off after several pages, or a page holds an entry without an event summary, or the info of one event cannot be read, every event of that type is missing from the result. Keep what was read before a break, leave out only entries without a summary, and keep an event with unreadable info, just without snapshot ids. Log a warning in each case, so that an incomplete result can be recognised. Fault-free runs must give the same items as today.

The weakness is the distance between collecting and handing over. For each event type, the present code groups the related items in `dic`, a dictionary declared inside the `try`, and copies the groups to `items` only after the `do` loop has ended because `Next` returned false. Any exception before that point jumps to the `catch`, which writes a warning, and `dic` goes out of scope with everything in it. The comment in the `catch` says so openly: a failure drops every group collected so far.

Three different faults end up on that one path. The stream itself can fail in `Current` or `Next`, which is plausible for something that probably fetches pages over the network. A page can contain a null entry or an entry whose `EventSummary` is null, and then `e.EventSummary` or `t.EventSeriesId` throws. And `GetListOfRelId` can throw on an `EventInfo` it cannot digest, or the `StartsWith` filter can meet a null id. The last two concern a single event, yet they cost the whole type.

Take a stream where page one holds a finished backup event for machine vm-1 and the fetch of page two throws. Under the present lines the group "vm-1::Backup" sits in `dic` with one related item when the exception arrives, and the Backup type contributes nothing to `items`. With the new lines the same exception is logged with the same text, a second warning says that 1 group of Backup events is kept, and `items` receives one `VmEventItem` for vm-1 with that one related item.

Now take one page with three entries, the second of them null, the others being events that pass all filters. Today the query is deferred, so the null is hit while the page is being enumerated, and neither good event survives. With the change, `summaries` holds two elements, `skipped` is 1, one warning is written, and both good events go on to the commit check and the grouping. If all entries have a summary, `skipped` is 0 and nothing extra is logged.

For the broken stream I move the declaration of `dic` in front of the `try` and the conversion to items behind the `catch`. I prefer that to converting after every page, because a machine's events may be spread over several pages and must still give one `VmEventItem` per machine and type. Converting once, after the stream has ended in whichever way, keeps that property. When `Start` returns false, `dic` is simply empty and the type adds nothing, as now.

I also consider fetching the failed page again, or carrying on with the next one. The stream keeps its own paging state, and I do not know what that state is after an exception, so a further `Next` could repeat a page or skip one. Ending the type there is what happens today and remains the safe choice. The loop over event types then continues with a fresh `Start`, exactly as it does at present.

For event info that cannot be read, the choice is between dropping the event and keeping it without ids. The present lines already answer a null from `GetListOfRelId` with an empty list, so an event without snapshot ids is a state the consumers have to cope with today. An exception on the same call means much the same thing: no ids can be had. I therefore keep the event and give it an empty `RelatedIds`, which also preserves the fact that the job ran. This step goes into a small private method, `GetSnapshotIds`, so that its `try` surrounds just one event.

I deliberately do not wrap the commit check in the same manner. If `IsCommitted` throws, the cause is more likely the cache than the event, and guessing "not committed" could report a series twice, while guessing "committed" would hide it silently. Such an exception still ends the type through the outer `catch`; the only difference is that groups gathered before it are now handed over too.

A partial result deserves some thought, since a consumer could take it for a complete one. It is already exposed to that today, in a worse form: a failed type looks just like a type with no events. Events not reached in this run are not in the returned items, so they are probably not marked as committed on account of it and can be picked up by a later run; that is worth checking in the collector. The extra warning with the number of kept groups makes the shortened result recognisable in the log.

For callers the surface does not move. `RestBackupLogCollector` constructs this class, and both the constructor and the signature of `GetVmEvents` remain as they are. In a run without faults the same groups are built in the same way, and the same three properties are set on each item. What a caller does notice is that a run with a fault now returns items where it returned none for that type, and that there are up to three new warning texts.

Some comments would become false, so they change along with the code. The file header says that groups become items once the stream is exhausted, which now also holds when it breaks off, and the note in the `catch` about dropped groups has to say the opposite. The remark that the committed check is a deferred query stays true, because only the list of summaries is materialised; I need that list anyway to compare its count with that of the page.

Tests should pin down four things. A stream that throws on its second page yields the groups of the first page, and the next event type is still loaded. A null entry, and an entry with a null summary, between two good events leaves both good ones in the result. An event whose info makes `GetListOfRelId` throw is present with an empty `RelatedIds`, while its neighbours keep their "Snapshot:::" ids. And two good pages for one machine still give a single `VmEventItem`, which guards the place where the conversion happens.

@@ -3,7 +3,9 @@
  * one stream pass per event type, instead of one request per machine. Each page is filtered
  * against the commit cache, the status rule of the active mode, the set of load event types and
  * the given machines. Kept events get their snapshot-related ids and are grouped by machine id
- * plus event type text. Once a type's stream is exhausted, each group becomes one VmEventItem.
+ * plus event type text. Once a type's stream is exhausted or breaks off, each group becomes one
+ * VmEventItem. Entries without an event summary are left out, and an event whose info cannot be
+ * read is kept without snapshot-related ids.
  * MediaInventory mode returns an empty bag.
  */
 #region
@@ -67,12 +69,12 @@
             foreach (var eventType in loadEvents.Values)
             {
                 Logger.LogDomInfo("VmEventItemFactoryV2::GetVmEvents for " + eventType + " events.");
+                // The grouping is rebuilt for each event type, so groups never mix types. It is
+                // declared outside the try, so the groups survive a stream that breaks off.
+                var dic = new Dictionary<ObjectId<Tuple<VirtualMachineSummary, Event_type2>>,
+                    List<VmEventRelatedItem>>();
                 try
                 {
-                    // The grouping is rebuilt for each event type, so groups never mix types.
-                    var dic = new Dictionary<ObjectId<Tuple<VirtualMachineSummary, Event_type2>>,
-                        List<VmEventRelatedItem>>();
-
                     // When Start returns false for a type, nothing is added for that type.
                     if (_rubrikEventGetStream.Start(eventType))
                     {
@@ -85,9 +87,20 @@
                                 $"VmEventItemFactoryV2::GetVmEvents iteration {_rubrikEventGetStream.Iteration()}: {events?.Data?.Count} of {events?.Total}");
 
 
+                            // An entry without an event summary says nothing about any machine. It
+                            // is left out, so that the other events of the page are still used.
+                            var summaries = events?.Data?.Select(e => e?.EventSummary).Where(t => t != null).ToList();
+                            var skipped = events?.Data?.Count - summaries?.Count;
+                            if (skipped > 0)
+                            {
+                                Logger.LogWarn(
+                                    "VmEventItemFactoryV2::GetVmEvents left out {0} entries without a summary for {1} events.",
+                                    skipped.ToString(), eventType.ToString());
+                            }
+
                             // A deferred query; the committed-series check runs again each time it
                             // is enumerated.
-                            var all = events?.Data?.Select(e => e.EventSummary)?.Where(t => { return !_cacheService.IsCommitted(t.EventSeriesId); });
+                            var all = summaries?.Where(t => { return !_cacheService.IsCommitted(t.EventSeriesId); });
 
                             // A null event type or object id is replaced with an empty string,
                             // because ContainsKey throws on a null key.
@@ -106,12 +119,7 @@
                                 // same objects that are grouped below.
                                 eventRelatedItems.ForEach(relatedItem =>
                                 {
-                                    var e = relatedItem.EventSummary;
-
-                                    var relIds = _rubrikService.GetListOfRelId(e.EventInfo) ??
-                                                 new List<string>();
-                                    relIds = relIds.Where(t => t.StartsWith("Snapshot:::")).ToList();
-                                    relatedItem.RelatedIds = relIds ?? new List<string>();
+                                    relatedItem.RelatedIds = GetSnapshotIds(relatedItem);
                                 });
 
                                 var vmEventRelatedItems = eventRelatedItems.ToList();
@@ -153,29 +161,57 @@
 
                         } while (_rubrikEventGetStream.Next(eventType));
                         
-                        // Items are added only after the whole stream for this type has been read,
-                        // so each machine and type gives at most one VmEventItem.
-                        dic.ForEach(item =>
-                        {
-                            var t = item.Key.Value;
-                            var eventRelatedPairs = item.Value;
-                            items.Add(new VmEventItem
-                            {
-                                EventType = t.Item2, VirtualMachine = t.Item1, VmRelatedItems = eventRelatedPairs
-                            });
-                        });
+                        // The groups become items after the catch below, so that a stream that
+                        // breaks off gives its items as well.
                     }
                 }
                 catch (Exception e)
                 {
-                    // A failure drops every group collected so far for this event type, because
-                    // none were added yet. The loop then moves on to the next type.
+                    // A failure ends the stream for this event type only. The groups collected so
+                    // far are kept; events that were not reached are missing from this result.
                     Logger.LogWarn("VmEventItemFactoryV2::GetVmEvents logic unknown error:{0}. Stack: {1}", e.Message,
                         e.StackTrace);
+                    if (dic.Count > 0)
+                    {
+                        Logger.LogWarn("VmEventItemFactoryV2::GetVmEvents keeps {0} groups of {1} events read before the error.",
+                            dic.Count.ToString(), eventType.ToString());
+                    }
                 }
+
+                // Items are added only after the stream for this type has ended, so each machine
+                // and type gives at most one VmEventItem.
+                dic.ForEach(item =>
+                {
+                    var t = item.Key.Value;
+                    var eventRelatedPairs = item.Value;
+                    items.Add(new VmEventItem
+                    {
+                        EventType = t.Item2, VirtualMachine = t.Item1, VmRelatedItems = eventRelatedPairs
+                    });
+                });
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Reads the snapshot ids from the info of one event. Info that cannot be read is treated
+        /// like info without ids, so the event itself is kept.
+        /// </summary>
+        private List<string> GetSnapshotIds(VmEventRelatedItem relatedItem)
+        {
+            var summary = relatedItem.EventSummary;
+            try
+            {
+                var relIds = _rubrikService.GetListOfRelId(summary.EventInfo) ?? new List<string>();
+                return relIds.Where(t => t.StartsWith("Snapshot:::")).ToList();
+            }
+            catch (Exception e)
+            {
+                Logger.LogWarn("VmEventItemFactoryV2::GetSnapshotIds cannot read the info of event series {0}:{1}",
+                    summary.EventSeriesId, e.Message);
+                return new List<string>();
+            }
         }
     }
 }
